The list view export methods in ListViewUtils write only the rows. Someone who pastes copied rows into a spreadsheet, or opens a saved CSV file later, gets columns with no names and has to guess what each one holds. Callers should be able to ask for a first line with the column header texts, both when getting the CSV text and when copying to the clipboard or saving to a file, with either an explicit or the culture's separator. An empty list exported in full should then give just that line. Exports that do not ask for it must stay exactly as they are.

Every export in this class ends up in getDelimitedTextFromCells, which starts from an empty string and goes through the rows between from and to. Nothing on that path reads the column headers. The text that reaches the clipboard or the file therefore starts directly with the first row, and the column names the user sees on screen are lost.

That matters because the text is meant to be read somewhere else. The driver log and event log controls copy selected rows to the clipboard and save all rows to a file, and a log file opened a week later in a spreadsheet is much less useful when its columns have no names. The control already knows the names, so leaving them out is a gap in the export rather than missing data.

A caller cannot easily fill that gap from outside. The copy methods build the text and hand it to Clipboard.SetText in one go, and the save method does the same on its way to the file. A caller who wants headers has to fetch the text, put a header line in front and then repeat the clipboard or file handling, including the error reporting. The choice therefore belongs inside the export methods.

I put the header line in getDelimitedTextFromCells itself, because all the paths meet there and it already knows the delimiter and the line ending. If the two text methods each prepended their own header, the same loop would exist twice and could drift apart from the format of the rows. In the shared method, the header uses the same delimiterText and the same CRLF as every row. It also runs over the same range, Columns.Count, that the comment there gives for the cells, so header number j stands above cell number j.

A simple example shows the effect. Take a list with the columns Time and Message, one row with the cells 10:00 and Started, and a semicolon as delimiter. Today the text for all rows is "10:00;Started\r\n", and there is no way to get anything else. With headers requested it becomes "Time;Message\r\n10:00;Started\r\n". With headers not requested the new block is skipped, the text still starts as an empty string, and the result is "10:00;Started\r\n" as before.

Headers must not simply become the default. The log controls call the short forms, passing only the list, perhaps a file name, and true for showing messages, and someone may well feed those saved files to a script that expects data on line one. So the existing signatures stay and pass false on to the fuller form. Only a caller that explicitly asks for headers gets a different file.

I considered an optional parameter on the existing methods instead. It would have to come after showMessages, which puts a choice about content behind a choice about error boxes, and it would change the compiled signature of methods used elsewhere. The class already offers short forms that delegate to longer ones, so overloads fit its style better. They also let the new flag sit right after the separator or the file name, with showMessages staying last.

Overload resolution needs a moment's care, since there are now more forms with a Boolean in them. A call with the list and one true still has only one candidate among the copy methods, the form that takes showMessages, because the new culture form needs two Booleans. The form with a separator and one Boolean differs from the one with two Booleans in its first argument type. Saving with a file name and one true is equally clear, because the new short form takes a string and two Booleans. Existing calls therefore keep binding to the methods they bind to today.

For the text methods, the new short form takes a single Boolean where the existing one takes a single string, so those two cannot be confused either. Two adjacent Booleans on the copy and save methods are a small readability cost at the call site. Keeping the order the same everywhere, headers first and messages last, makes the mistake less likely, and the parameter names say which is which.

The empty list is the edge case that changes most. For all cells, from is 0 and to is -1, so the row loop does not run and the text is empty today. Copying that empty text currently fails, because Clipboard.SetText rejects an empty string, and the copy method lands in its catch. With headers requested the text is the header line alone, so the copy succeeds and a saved file contains only the column names. I think that is the right answer for someone who asked for headers. The comment there that says the text is empty for an empty list needs to be reworded, because it holds only without headers.

Copying selected rows when nothing is selected is a different matter. The first and last selected index are then probably both -1, so the loop asks the filter about row -1 and the lookup in Items throws. The header line is built before that point but is discarded with the exception, so the outcome is the same with or without headers. I leave that alone: a clipboard holding only headers when no row was chosen would look like a successful copy of nothing, and changing it is a separate decision.

The row filter deliberately does not apply to the header. When rows 2 and 5 of a longer list are selected, the filter drops the rows between them, and the header still comes first, exactly once, ahead of row 2. The wait cursor thresholds do not need to change either, because one pass over the columns costs no more than building a single extra row.

Header texts go in as they are, just as cell texts do today. A column name that contains the separator would therefore shift the columns in the reading program, in the same way a cell containing it already does. Quoting only the header line would give a file with two conventions, and quoting everything would change existing exports, so it does not belong here. Likewise, the header follows the order of the Columns collection rather than any order the user has dragged the columns into. The cells follow the collection order too, and matching them is what counts.

A test should fix the text from the two-column example with the flag on and with it off, and compare the short forms with the full forms that pass false. It should also cover an empty list with headers, which should give exactly one line ending in CRLF, and a selection with a gap, where the header must appear once and the unselected rows must not. Saving to a temporary file and reading it back covers the last path. The clipboard methods need a single-threaded apartment to test, so checking the text methods thoroughly gives most of the value.

@@ -4,8 +4,9 @@
  * string, the clipboard or a file. The find-and-select methods start from the focused item, or
  * else the last selected one. They search past it, wrapping around the list, then select the match
  * and scroll a few rows beyond it. The export methods all build their text through
- * getDelimitedTextFromCells, using the current culture's list separator unless one is given. Long
- * operations show a WaitCursor, which its using block restores.
+ * getDelimitedTextFromCells, using the current culture's list separator unless one is given, and
+ * put a line with the column header texts first only when the caller asks for it. Long operations
+ * show a WaitCursor, which its using block restores.
  */
 using System;
 using System.IO;
@@ -266,9 +267,21 @@
         /// first Columns.Count subitems with delimiterText and ends with CRLF, the last line
         /// included. A null iti includes every row, and cell text goes in unchanged. With cells A
         /// and B and delimiter ";", a row becomes "A;B\r\n".
-        /// </summary>
-        private static String getDelimitedTextFromCells(this ListView listView, String delimiterText, int from, int to, includeThisIndex iti) {
+        /// With includeColumnHeaders set, a line with the column header texts comes before the
+        /// rows, using the same column order, delimiter and line ending. The iti filter does not
+        /// apply to it, and it is written even when the range holds no rows.
+        /// </summary>
+        private static String getDelimitedTextFromCells(this ListView listView, String delimiterText, Boolean includeColumnHeaders, int from, int to, includeThisIndex iti) {
             String text = "";
+            if (includeColumnHeaders) {
+                for (int j = 0; j < listView.Columns.Count; j++) {
+                    if (j > 0) {
+                        text += delimiterText;
+                    }
+                    text += listView.Columns[j].Text;
+                }
+                text += "\r\n";
+            }
             using (WaitCursor waitCursor = new WaitCursor(to - from > 1000)) {
                 for (int i = from; i <= to; i++) {
                     if (iti != null && iti(i) == false) {
@@ -288,11 +301,29 @@
         }
 
         public static String getCSVTextFromSelectedCells(this ListView listView, String listSeparator) {
+            String text = listView.getCSVTextFromSelectedCells(listSeparator, false);
+            return text;
+        }
+
+        /// <summary>
+        /// Text of the selected rows with the current culture's list separator, optionally after a
+        /// line with the column header texts.
+        /// </summary>
+        public static String getCSVTextFromSelectedCells(this ListView listView, Boolean includeColumnHeaders) {
+            String text = listView.getCSVTextFromSelectedCells(CultureInfo.CurrentCulture.TextInfo.ListSeparator, includeColumnHeaders);
+            return text;
+        }
+
+        /// <summary>
+        /// Text of the selected rows with the given separator, optionally after a line with the
+        /// column header texts.
+        /// </summary>
+        public static String getCSVTextFromSelectedCells(this ListView listView, String listSeparator, Boolean includeColumnHeaders) {
             int from = getFirstSelectedIndex(listView);
             int to = getLastSelectedIndex(listView);
             // The span from the first to the last selected index may include unselected rows, so
             // the filter keeps only rows that are Selected.
-            String text = getDelimitedTextFromCells(listView, listSeparator, from, to, (int index) => { return listView.Items[index].Selected; });
+            String text = getDelimitedTextFromCells(listView, listSeparator, includeColumnHeaders, from, to, (int index) => { return listView.Items[index].Selected; });
             return text;
         }
 
@@ -303,10 +334,29 @@
         }
 
         public static String getCSVTextFromAllCells(this ListView listView, String listSeparator) {
+            String text = listView.getCSVTextFromAllCells(listSeparator, false);
+            return text;
+        }
+
+        /// <summary>
+        /// Text of all rows with the current culture's list separator, optionally after a line with
+        /// the column header texts.
+        /// </summary>
+        public static String getCSVTextFromAllCells(this ListView listView, Boolean includeColumnHeaders) {
+            String text = listView.getCSVTextFromAllCells(CultureInfo.CurrentCulture.TextInfo.ListSeparator, includeColumnHeaders);
+            return text;
+        }
+
+        /// <summary>
+        /// Text of all rows with the given separator, optionally after a line with the column
+        /// header texts.
+        /// </summary>
+        public static String getCSVTextFromAllCells(this ListView listView, String listSeparator, Boolean includeColumnHeaders) {
             int from = 0;
-            // For an empty list, to is -1, the loop is skipped and the text is empty.
+            // For an empty list, to is -1 and the row loop is skipped. The text is then empty, or
+            // just the header line when includeColumnHeaders is set.
             int to = listView.Items.Count - 1;
-            String text = getDelimitedTextFromCells(listView, listSeparator, from, to, null);
+            String text = getDelimitedTextFromCells(listView, listSeparator, includeColumnHeaders, from, to, null);
             return text;
         }
 
@@ -316,9 +366,27 @@
         }
 
         public static Boolean copySelectedCellsToClipboardAsCSV(this ListView listView, String listSeparator, Boolean showMessages) {
+            Boolean ret = listView.copySelectedCellsToClipboardAsCSV(listSeparator, false, showMessages);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the selected rows with the current culture's list separator, optionally after a
+        /// line with the column header texts.
+        /// </summary>
+        public static Boolean copySelectedCellsToClipboardAsCSV(this ListView listView, Boolean includeColumnHeaders, Boolean showMessages) {
+            Boolean ret = listView.copySelectedCellsToClipboardAsCSV(CultureInfo.CurrentCulture.TextInfo.ListSeparator, includeColumnHeaders, showMessages);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the selected rows with the given separator, optionally after a line with the
+        /// column header texts. Returns false when the copy fails.
+        /// </summary>
+        public static Boolean copySelectedCellsToClipboardAsCSV(this ListView listView, String listSeparator, Boolean includeColumnHeaders, Boolean showMessages) {
             try {
                 using (WaitCursor waitCursor = new WaitCursor(listView.SelectedIndices.Count > 1000)) {
-                    String text = listView.getCSVTextFromSelectedCells(listSeparator);
+                    String text = listView.getCSVTextFromSelectedCells(listSeparator, includeColumnHeaders);
                     Clipboard.SetText(text);
                 }
             } catch {
@@ -336,9 +404,27 @@
         }
 
         public static Boolean copyAllCellsToClipboardAsCSV(this ListView listView, String listSeparator, Boolean showMessages) {
+            Boolean ret = listView.copyAllCellsToClipboardAsCSV(listSeparator, false, showMessages);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies all rows with the current culture's list separator, optionally after a line with
+        /// the column header texts.
+        /// </summary>
+        public static Boolean copyAllCellsToClipboardAsCSV(this ListView listView, Boolean includeColumnHeaders, Boolean showMessages) {
+            Boolean ret = listView.copyAllCellsToClipboardAsCSV(CultureInfo.CurrentCulture.TextInfo.ListSeparator, includeColumnHeaders, showMessages);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies all rows with the given separator, optionally after a line with the column header
+        /// texts. Returns false when the copy fails, as it does when the text is empty.
+        /// </summary>
+        public static Boolean copyAllCellsToClipboardAsCSV(this ListView listView, String listSeparator, Boolean includeColumnHeaders, Boolean showMessages) {
             try {
                 using (WaitCursor waitCursor = new WaitCursor(listView.Items.Count > 1000)) {
-                    String text = listView.getCSVTextFromAllCells(listSeparator);
+                    String text = listView.getCSVTextFromAllCells(listSeparator, includeColumnHeaders);
                     Clipboard.SetText(text);
                 }
             } catch {
@@ -356,11 +442,29 @@
         }
 
         public static Boolean saveAllCellsToFileAsCSV(this ListView listView, String listSeparator, String filePath, Boolean showMessages) {
+            Boolean ret = listView.saveAllCellsToFileAsCSV(listSeparator, filePath, false, showMessages);
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves all rows with the current culture's list separator, optionally after a line with
+        /// the column header texts.
+        /// </summary>
+        public static Boolean saveAllCellsToFileAsCSV(this ListView listView, String filePath, Boolean includeColumnHeaders, Boolean showMessages) {
+            Boolean ret = listView.saveAllCellsToFileAsCSV(CultureInfo.CurrentCulture.TextInfo.ListSeparator, filePath, includeColumnHeaders, showMessages);
+            return ret;
+        }
+
+        /// <summary>
+        /// Saves all rows with the given separator, optionally after a line with the column header
+        /// texts. Returns false when the file cannot be written.
+        /// </summary>
+        public static Boolean saveAllCellsToFileAsCSV(this ListView listView, String listSeparator, String filePath, Boolean includeColumnHeaders, Boolean showMessages) {
             // The wait cursor stays up until the method returns, including while an error box is
             // open.
             using (WaitCursor waitCursor = new WaitCursor(listView.Items.Count > 1000)) {
                 try {
-                    String text = listView.getCSVTextFromAllCells(listSeparator);
+                    String text = listView.getCSVTextFromAllCells(listSeparator, includeColumnHeaders);
                     // File.WriteAllText creates filePath or overwrites it.
                     File.WriteAllText(filePath, text);
                 } catch(Exception ex) {
